After tracing, the surface-pair intersection step moves each 3D curve back to object space together with the edges of its trim curves. The trim lists on A and B are only partly handled, though. Trim curves past the length of the 3D list are returned still offset by the auxiliary translation. If B's list is shorter than A's, the loop reads past its end and throws. A missing trim list for a pair also makes it fail.

Every trim curve returned on A and B should have its edge in object space, whatever the relative lengths of the three lists. Callers that use these trims for splitting or booleans rely on that.

In intersectBreps, every surface is extracted relative to A's box minimum, so all traced curves live in that shifted frame. The collection loop walks each pair's 3D list by index j. It translates the 3D curve, and inside `if (j < uvCurvesALists[i].Count)` it translates the Edge of the A trim and the B trim at the same index. Afterwards it appends the whole of both UV lists to the unified lists. The comment there says it plainly: the UV lists may be shorter than the 3D list, only shared indices are transformed, and all UV curves are still appended.

That leaves three faults. First, any trim curve whose index is at or past the 3D count is appended without being moved, so its Edge stays offset by the translation vector. Second, the guard only checks A's count, so when B's list is shorter than A's, `uvCurvesBLists[i][j]` runs past the end and throws. Third, the slot comment says worker slots can stay null, but only `intersCurvesLists[i]` is null-checked. A null UV slot next to a filled 3D slot would fail both in the Count check and in AddRange.

Take a concrete pair. Suppose A's box minimum is (10, 5, 0), the 3D list holds 2 curves and both trim lists hold 3. Today indices 0 and 1 are translated, and the third trim on each side is handed back with its edge 10 units off in X and 5 in Y. In a second case the 3D list has 2 curves, A's trims 2 and B's trims 1. Today j = 1 passes the A check and indexes B's list at 1, which throws out of the whole intersection call. After the change, the first case moves all three trim edges on each side. The second case moves A's two edges and B's one edge and returns normally.

The fix decouples the three lists. The 3D loop only translates and appends 3D curves. Each trim list is then handled in full by a small static helper that translates every Edge and appends the list to its unified counterpart, skipping a null list. I considered keeping one index loop and guarding each side with its own Count check. That removes the crash but still misses trims past the 3D count, and it would need a second loop for the leftovers anyway. Looping each list over its own length is simpler and cannot miss an element.

The Translation object is now created once before the loop instead of once per 3D curve. The old code already applied a single instance to three different entities per iteration, so reusing it across all curves matches that usage. The vector is unchanged.

Order is preserved. Pairs are still flattened in index order, 3D curves before trims within a pair, and each UV list keeps its own internal order. So whatever alignment verifyResultOfIntersection and the callers relied on between the unified lists holds as before. For pairs where all three lists have equal length and no slot is null, the result is identical to today: the same edges are translated once by the same vector and appended in the same order. I have to be careful not to translate anything twice. The helper touches only trim edges, the 3D loop touches only 3D curves, and this matches the set of objects the old code moved for shared indices.

The comment on the per-pair arrays needs adjusting so it says nulls are checked in all three lists. The comment above the old guard goes away with the guard, and a new one explains why each trim list is walked on its own. The helper gets a short summary stating its null behaviour.

A test should intersect two breps where a worker produces more trim curves than 3D curves for some pair. It should check that every returned uvOnA and uvOnB edge lies on the corresponding 3D geometry in object space, not offset by A's box minimum. A second case should make B's trim list shorter than A's and check that the call returns instead of throwing. A regression case with equal-length lists should produce the same output as before.

@@ -106,8 +106,8 @@
 			if (k == 0)
 				return ssiFailureType.DontTouch;
 
-			// Worker threads fill these slots by pair index. A slot can stay null, and the
-			// collection loop below checks for that.
+			// Worker threads fill these slots by pair index. A slot in any of the three lists can
+			// stay null, and the collection loop below checks for that.
 			List<ICurve>[] intersCurvesLists = new List<ICurve>[k];
 			List<ICurve>[] uvCurvesALists = new List<ICurve>[k];
 			List<ICurve>[] uvCurvesBLists = new List<ICurve>[k];
@@ -142,6 +142,10 @@
 			intersCurvesUnifiedA = new List<ICurve>();
 			intersCurvesUnifiedB = new List<ICurve>();
 
+			// The same vector used to extract the surfaces moves each 3D curve back, along with
+			// the Edge of every trim curve on A and B.
+			Translation trans = new Translation(translation);
+
 			// The loop flattens the per-pair lists in pair order, so the combined 3D and UV lists
 			// stay aligned with each other.
 			for (int i = 0; i < intersCurvesLists.Length; i++)
@@ -150,25 +154,15 @@
 				{
 					for (int j = 0; j < intersCurvesLists[i].Count; j++)
 					{
-						// The same vector used to extract the surfaces moves each 3D curve back,
-						// along with the Edge of its trim curves on A and B.
-						Translation trans = new Translation(translation);
 						((Entity)intersCurvesLists[i][j]).TransformBy(trans);
-
-						// The UV lists may be shorter than the 3D list for a pair. Only indices
-						// present in both are transformed, but all UV curves are still appended
-						// below.
-						if (j < uvCurvesALists[i].Count)
-						{
-							((Entity)((TrimCurve)uvCurvesALists[i][j]).Edge).TransformBy(trans);
-							((Entity)((TrimCurve)uvCurvesBLists[i][j]).Edge).TransformBy(trans);
-						}
-
 						intersCurvesUnified.Add(intersCurvesLists[i][j]);
 					}
 
-					intersCurvesUnifiedA.AddRange(uvCurvesALists[i]);
-					intersCurvesUnifiedB.AddRange(uvCurvesBLists[i]);
+					// The UV lists can differ in length from the 3D list and from each other, so
+					// each one is moved back over its own full length. No trim edge is left in
+					// the auxiliary frame and no index is read past the end of a shorter list.
+					transformTrimEdges(uvCurvesALists[i], trans, intersCurvesUnifiedA);
+					transformTrimEdges(uvCurvesBLists[i], trans, intersCurvesUnifiedB);
 				}
 			}
 			#endregion
@@ -210,6 +204,21 @@
 			return ssiFailureType.Success;
 		}
 
+
+		/// <summary>
+		/// Moves the Edge of every trim curve in the list back by the given translation and appends
+		/// the trim curves, in order, to the unified list. A null list adds nothing.
+		/// </summary>
+		static void transformTrimEdges(List<ICurve> uvCurves, Translation trans, List<ICurve> unified)
+		{
+			if (uvCurves == null)
+				return;
+
+			for (int j = 0; j < uvCurves.Count; j++)
+				((Entity)((TrimCurve)uvCurves[j]).Edge).TransformBy(trans);
+
+			unified.AddRange(uvCurves);
+		}
 
 		/// <summary>
 		/// Instance method on the brep that owns the edge and face tables, with indA and indB as
